The shared-data part of the client page is weak. Each linked vehicle's shared data is fetched only after the previous vehicle's fetch has finished, so one slow vehicle delays every section after it. A failed fetch looks the same as a vehicle that shares nothing: the section simply never appears.

The page also reloads after edits, adds and deletes while an earlier load may still be waiting on the server. The older load can then add its sections to the new page, or replace newer data with older data.

Wanted:
- Every linked vehicle shows its section straight away with a loading indicator, in vehicle order.
- Sections fill in independently.
- A failure is shown in place.
- Only the newest load ever changes the page.

Today `Load` works in three stages. It first fetches insurers and the client. It then clears `Body` and builds the details card and the vehicles card. Last, it walks the linked vehicles (those with `VehicleId` set) in a plain `foreach`, awaiting `AppState.Data.ClientShared(v.Id)` for each one before it moves to the next. When a fetch throws, it only calls `Log.Write`. `shared` stays null, `SharedRows(null)` returns an empty list, and the `rows.Count == 0` check skips the vehicle with `continue`. A heading and a card are added only after rows come back.

Two real problems follow from that loop.

The first is latency and honesty. With three linked vehicles, the third section cannot appear until the first two round trips are done. When the second request fails, the user sees the first and third sections and no sign that the second vehicle exists or that anything went wrong. The comment above the loop states plainly that the vehicle's section is skipped on failure.

The second is overlap. `Load` is awaited from several places: the vehicle list's `ItemClick` after `ClientDialogs.EditVehicle`, `OnEdit`, `OnAddVehicle`, and the initial navigation. While the shared loop is waiting on a fetch, the page is fully interactive. A user can click a vehicle, save it, and start a second `Load`. That second load clears `Body` and rebuilds it. The first load then wakes up inside its loop and appends its remaining shared sections to the new body, so headings appear twice.

The same thing can happen one stage earlier. If an older `GetClient` call returns after a newer one, the older result is written into `client`, and the body is cleared and rebuilt with stale data.

For the overlap I want a generation counter: an `int` field that every `Load` increments, with the value kept in a local. After each await, the load compares its local with the field. If they differ, a newer load has started and this one stops without touching the page.

I prefer this to cancellation tokens. Nothing in the data calls here takes a token, and threading one through would reach into code beyond this page. I also prefer it to disabling the commands while loading, because that would not cover the vehicle list clicks, and it would make the page feel stuck during a slow shared fetch.

To stop a stale load from writing `client` before the check, the fetched client goes into a local `loaded`. It is copied into `client` only after the generation check that follows the try/catch. The catch block always returns, so `loaded` is definitely assigned at that point. The error branch also checks the generation before it touches `Spinner` and `Error`. That way an old failure cannot pin an error bar on top of a newer, successful page.

I leave the insurer map alone. It is decoration, both loads fetch the same thing, and a stale write there changes nothing visible.

For the shared sections, each linked vehicle gets its heading and card synchronously, in the same `Where(v => v.VehicleId != null)` order as before. The card holds a `StackPanel` that starts with an active `ProgressRing`. A local async function per vehicle then fetches, checks the generation, and replaces the holder's contents. All those tasks go into a list, and `Load` ends with `Task.WhenAll`. Callers that await `Load` therefore still resume only once the page is fully built, as they do today. Each function catches its own exception, so `WhenAll` never throws because of a shared fetch.

I keep an up-front placeholder, rather than appending sections as results arrive, because arrival order would scramble the vehicle order. Up-front slots keep the order fixed no matter which request finishes first.

The outcomes differ by case. On failure, the holder is cleared and shows a `TextBlock` in `SecondaryTextStyle` with `s.T(ErrorKeys.Of(ex))`, the same error text the page already uses for load and delete failures. The fetch is still logged with the same "shared: " prefix.

On success with no rows, the heading and the card are both removed from `Body`. This keeps today's rule that a vehicle with nothing to display gets no heading. The cost is that the empty section flashes briefly while it loads, which I accept: the alternative is not knowing a fetch is pending at all.

On success with rows, the holder is replaced by the two-column grid of `Ui.CopyField` entries, exactly as before.

The two-column grid is currently built twice, with the same spacing, the same star columns, and the same even-index row rule: once for the client details and once inside the shared loop. I pull that into one static helper taking an `IReadOnlyList<FrameworkElement>`. The details card passes the `fields` array, which converts through array covariance because `Grid.SetRow` already requires those items to be framework elements. The shared card passes the `Ui.CopyField` results cast to `FrameworkElement`. The comment about six fields making three rows, with field 3 at row 1, column 1, moves onto the helper, where it stays true.

Two examples show the difference.

In the first, a client has two linked vehicles, A and B. A's fetch throws, and B's returns a person with a name and a phone. Today, A's request runs first and fails, and nothing is shown for it. Only then is B requested, and B ends up with a heading and a card of two fields on one row. With the change, both headings and spinners appear immediately and both requests are in flight together. A's card shows the translated error text, and B's card shows the same two fields on one row.

In the second, a client has one linked vehicle whose shared data has no people, no policies and a null libreta. Today no section appears. With the change, a section with a spinner appears and is then removed, leaving the same final page as today.

Some edge cases need care. Removing the heading or card after a newer load has cleared `Body` would be a harmless no-op, but the generation check returns before that can happen anyway. The local function is declared inside the `foreach` body, so each instance captures that iteration's `v`, `heading`, `card` and `holder`. All continuations come back on the UI thread through the page's synchronization context, so touching `Body` and `holder` from them is safe.

The not-found path still clears the body and shows the secondary text. The breadcrumbs and commands are still set only when a client exists, and they are now also protected by the generation check.

Tests should pin down the following:
- Two overlapping `Load` calls, where the first's shared fetch completes last, leave exactly one set of shared headings.
- An older `GetClient` that resolves after a newer one does not overwrite `client`.
- A failing shared fetch leaves its heading in place with an error line.
- An empty shared result leaves neither a heading nor a card.
- Sections stay in vehicle order when later vehicles answer first.

@@ -15,6 +15,8 @@
     private string id = "";
     private ShopClient? client;
     private Dictionary<string, string> insurers = new();
+    // Bumped by every load. A load whose number is no longer current drops what it fetched.
+    private int loadGeneration;
 
     public ClientDetailPage() => InitializeComponent();
 
@@ -37,6 +39,10 @@
     private async Task Load()
     {
         var s = AppState.S;
+        // Edits, adds and removals reload while an earlier load may still be waiting on the
+        // server. Only the newest load may touch the page once its data arrives.
+        var generation = ++loadGeneration;
+        ShopClient? loaded;
         try
         {
             // Insurer names are only decoration. If fetching them fails, or a duplicate Id makes
@@ -48,11 +54,12 @@
                 insurers = list.ToDictionary(i => i.Id, i => i.Brand);
             }
             catch (Exception ex) { Log.Write("insurers: " + ex.Message); }
-            client = await AppState.Data.GetClient(AppState.Shop.Id, id);
+            loaded = await AppState.Data.GetClient(AppState.Shop.Id, id);
         }
         catch (Exception ex)
         {
             Log.Write("client: " + ex.Message);
+            if (generation != loadGeneration) return;
             Spinner.Visibility = Visibility.Collapsed;
             Error.Message = s.T(ErrorKeys.Of(ex));
             Error.IsOpen = true;
@@ -61,6 +68,8 @@
             if (!Body.Children.Contains(Error)) Body.Children.Insert(0, Error);
             return;
         }
+        if (generation != loadGeneration) return;
+        client = loaded;
         // Clearing here removes the spinner, any earlier error bar and the content of a previous
         // load, so a reload starts from an empty body.
         Body.Children.Clear();
@@ -77,9 +86,6 @@
 
         var c = client!;
         Body.Children.Add(Section(s.T("clients.new.client")));
-        var details = new Grid { ColumnSpacing = 32, RowSpacing = 16 };
-        details.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        details.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         var fields = new[]
         {
             Ui.Field(s.T("clients.field.name"), c.Name),
@@ -89,16 +95,7 @@
             Ui.Field(s.T("workshop.field.address"), c.Address ?? ""),
             Ui.Field(s.T("clients.field.notes"), c.Notes ?? ""),
         };
-        // Fields fill two columns left to right, and a new row starts at each even index. With six
-        // fields there are three rows, and field 3 lands at row 1, column 1.
-        for (var i = 0; i < fields.Length; i++)
-        {
-            if (i % 2 == 0) details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Grid.SetRow(fields[i], i / 2);
-            Grid.SetColumn(fields[i], i % 2);
-            details.Children.Add(fields[i]);
-        }
-        Body.Children.Add(Ui.Card(details, new Thickness(20)));
+        Body.Children.Add(Ui.Card(TwoColumns(fields), new Thickness(20)));
 
         if (!string.IsNullOrEmpty(c.Phone) || !string.IsNullOrEmpty(c.Email))
         {
@@ -159,30 +156,53 @@
         vehicles.Children.Add(add);
         Body.Children.Add(Ui.Card(vehicles, new Thickness(20, 4, 20, 4)));
 
-        // Shared data exists only for linked vehicles and is fetched one vehicle at a time. A
-        // failed fetch is logged and yields no rows, so that vehicle's section is skipped.
+        // Shared data exists only for linked vehicles. Each linked vehicle gets its heading and a
+        // loading card at once, in list order, and all fetches run side by side; every card fills
+        // in as its own fetch returns, so a slow vehicle holds up no other.
+        var pending = new List<Task>();
         foreach (var v in c.Vehicles.Where(v => v.VehicleId != null))
         {
-            SharedData? shared = null;
-            try { shared = await AppState.Data.ClientShared(v.Id); }
-            catch (Exception ex) { Log.Write("shared: " + ex.Message); }
-            var rows = SharedRows(shared);
-            // No heading is shown for a vehicle with nothing to display.
-            if (rows.Count == 0) continue;
-            Body.Children.Add(Section(s.T("clients.shared.title") + ": " + Rules.VehicleLine(v)));
-            var d = new Grid { ColumnSpacing = 32, RowSpacing = 16 };
-            d.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            d.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            for (var i = 0; i < rows.Count; i++)
-            {
-                if (i % 2 == 0) d.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var f = Ui.CopyField(rows[i].Label, rows[i].Value);
-                Grid.SetRow(f, i / 2);
-                Grid.SetColumn(f, i % 2);
-                d.Children.Add(f);
+            var heading = Section(s.T("clients.shared.title") + ": " + Rules.VehicleLine(v));
+            var holder = new StackPanel();
+            holder.Children.Add(new ProgressRing { IsActive = true, Width = 24, Height = 24, HorizontalAlignment = HorizontalAlignment.Left });
+            var card = Ui.Card(holder, new Thickness(20));
+            Body.Children.Add(heading);
+            Body.Children.Add(card);
+            pending.Add(FillShared());
+
+            async Task FillShared()
+            {
+                SharedData? shared;
+                try { shared = await AppState.Data.ClientShared(v.Id); }
+                catch (Exception ex)
+                {
+                    Log.Write("shared: " + ex.Message);
+                    if (generation != loadGeneration) return;
+                    // A failed fetch keeps its heading and says what went wrong, so it is not
+                    // taken for a vehicle that shares nothing.
+                    holder.Children.Clear();
+                    holder.Children.Add(new TextBlock
+                    {
+                        Text = s.T(ErrorKeys.Of(ex)),
+                        Style = Ui.Style("SecondaryTextStyle"),
+                        TextWrapping = TextWrapping.Wrap,
+                    });
+                    return;
+                }
+                if (generation != loadGeneration) return;
+                var rows = SharedRows(shared);
+                // A vehicle with nothing to display loses its heading and card again.
+                if (rows.Count == 0)
+                {
+                    Body.Children.Remove(heading);
+                    Body.Children.Remove(card);
+                    return;
+                }
+                holder.Children.Clear();
+                holder.Children.Add(TwoColumns(rows.Select(r => (FrameworkElement)Ui.CopyField(r.Label, r.Value)).ToList()));
             }
-            Body.Children.Add(Ui.Card(d, new Thickness(20)));
-        }
+        }
+        await Task.WhenAll(pending);
     }
 
     /// <summary>
@@ -248,6 +268,25 @@
     private static TextBlock Section(string title)
         => new() { Text = title, Style = Ui.Style("SectionTitleStyle") };
 
+    /// <summary>
+    /// Lays the items out in two equal columns, left to right, starting a new row at each even
+    /// index. Six items give three rows, and item 3 lands at row 1, column 1.
+    /// </summary>
+    private static Grid TwoColumns(IReadOnlyList<FrameworkElement> items)
+    {
+        var grid = new Grid { ColumnSpacing = 32, RowSpacing = 16 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (i % 2 == 0) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(items[i], i / 2);
+            Grid.SetColumn(items[i], i % 2);
+            grid.Children.Add(items[i]);
+        }
+        return grid;
+    }
+
     private async void OnEdit(object sender, RoutedEventArgs e)
     {
         if (client != null && await ClientDialogs.EditClient(client)) await Load();
